A failed AssignResults call leaves a designer unusable. If it is called before the design is finished, or if assigning the results throws, every later AssignResults call is rejected as "called twice", even though nothing was ever assigned. A premature call should keep reporting the missing design and do no lasting harm, and a finished design whose assignment failed should be assignable again.

AssignResults sets m_assignResultsCalled to true before it looks at m_designFinished, and the only place in the method that clears the flag is the last statement, after InternalAssignResults has returned. So the flag records that someone tried, not that results were assigned. Any exception on the way out, whether from the unfinished-design check or from InternalAssignResults itself, leaves it at true, and the guard at the top then answers every further call with "CDesigner.AssignResults called twice". That message is wrong, and the designer cannot leave the state by the route its header describes, because the reset needs a successful AssignResults.

Take a new designer with all flags false and call AssignResults(results, 0) too early. Today it throws "CDesigner.AssignResult call without a finished design" but leaves m_assignResultsCalled true. Design then completes, and the now legitimate AssignResults(results, 0) throws "called twice" with nothing stored. With the check made first, the early call throws the same text and touches no flag, so after Design the second call reaches InternalAssignResults with index 0 and all three flags end up false. The same trap follows a good cycle: a surplus AssignResults after the reset is rejected for lack of a design, yet it spoils the next cycle.

The second case is InternalAssignResults throwing. Moving the check alone does not help there, so I put the call in a try block and clear m_assignResultsCalled in a finally. The two design flags are still reset only after InternalAssignResults returns, so on failure the finished design is kept and the caller can assign it again. I considered resetting everything on failure, but that would discard a completed design because storing it went wrong. Dropping m_assignResultsCalled altogether is also tempting, but while InternalAssignResults runs it still rejects a nested AssignResults call, and I want to keep that. The nested rejection happens before the try, so it does not clear the outer call's flag.

Callers can notice two differences. Repeated premature calls now all report the unfinished design instead of switching to "called twice", and a retry after a failed assignment really runs InternalAssignResults again. An implementation that failed halfway will probably just overwrite its entry at the same index, but that needs checking in the derived designers. The exception from InternalAssignResults still propagates unchanged, since there is no catch. CMemberDesign holds lists of these designers, and no signature changes for it. The header comment should state the failure behaviour too.

A test needs a small derived designer whose InternalAssignResults can be told to throw once. It should pin down that a premature call followed by Design and AssignResults succeeds, that two premature calls give the same message, that a failed assignment can be repeated without a new Design, and that a nested AssignResults is still refused as called twice.

@@ -3,7 +3,8 @@
  * InternalDesign once, then AssignResults passes the outcome to a results object at an index.
  * Flags reject a second Design before results are assigned, and reject AssignResults without a
  * finished design. After a successful AssignResults all flags reset, so the same designer can run
- * another cycle.
+ * another cycle. An AssignResults that throws does not use up the call: a rejected call changes no
+ * flags, and if storing the results fails, the finished design is kept and can be assigned again.
  */
 using System;
 
@@ -50,18 +51,26 @@
             {
                 throw new Exception("CDesigner.AssignResults called twice");
             }
-            m_assignResultsCalled = true;
-
             if (!m_designFinished)
             {
                 throw new Exception("CDesigner.AssignResult call without a finished design");
             }
 
-            InternalAssignResults(Results, Index);
-            // Flags reset only after InternalAssignResults returns.
-            m_designStarted = false;
-            m_designFinished = false;
-            m_assignResultsCalled = false;
+            // Set only after both checks, so a rejected call leaves the designer as it was.
+            m_assignResultsCalled = true;
+            try
+            {
+                InternalAssignResults(Results, Index);
+                // Design flags reset only after InternalAssignResults returns, so if it throws,
+                // the finished design is kept.
+                m_designStarted = false;
+                m_designFinished = false;
+            }
+            finally
+            {
+                // Cleared on failure too, so the caller can assign the same design again.
+                m_assignResultsCalled = false;
+            }
         }
 
         /// <summary>
